The pen size property turns a size into an integer width, but nothing turns a width back into a size or into the matching button on the pen width page. Code that holds only a width, such as 9, has to repeat the 3, 9 and 17 table itself. Please let callers go from an integer width to the size and to the button id. A width between the known ones should resolve to the nearest size, the smaller one on a tie, and zero or negative widths should count as no size. Existing conversions must keep their results.

The header comment says this class maps pen width among the Sizes enum, the page's button ids and an integer width. The integer is the weak corner of that triangle. A size can be turned into a width, and the button id mapping has a documented inverse, but a width is a dead end: once a caller holds only the number, the class offers no way back to a Sizes value or to a button.

The cause is simply that the width mapping exists in one direction. GetWidthFromSize starts from 9, assigns 3 for Small, 9 for Medium and LargestSize for Large, and returns the result. The 3 and the 9 are bare literals inside that method, and only the 17 has a name. Anyone who wants the reverse has to copy those numbers elsewhere, and the copy goes wrong silently if a width is ever tuned here.

So I want a static GetSizeFromWidth next to GetWidthFromSize, and a small GetButtonIdFromWidth next to GetButtonIdFromSize. The second is only a composition: width to size, then size to button id through the existing method. It gives the pen width page a direct answer for a stored number, and it keeps the button table in one place instead of introducing another switch over widths.

The main choice is what to do with a width that is not exactly 3, 9 or 17. The button id inverse gives Sizes.None for anything unknown, and I could copy that. Ids are discrete labels, though, while widths are quantities: 10 is plainly close to the Medium width, and calling it no size at all would be unhelpful. Taking the nearest size fits a number better, and an exact width still gives exactly its own size.

For the cut-offs I prefer deriving them from the widths over writing 6 and 13 by hand. With the Small and Medium widths named beside LargestSize, the upper bound for Small is the midpoint of 3 and 9, which is 6, and the upper bound for Medium is the midpoint of 9 and 17, which is 13. Both sums are even, so the integer division loses nothing. If a width changes later, the bounds follow, and GetWidthFromSize reads the same constants.

Ties need a rule because both midpoints are whole numbers. A width of 6 is three away from Small and three away from Medium, and 13 is four away from Medium and from Large. I use an inclusive comparison, so each tie goes to the smaller size: 6 gives Small and 13 gives Medium, while 7 and 14 move up to Medium and Large. A thinner stroke seems the less intrusive guess, and the comment states the rule so that nobody has to infer it from the operator.

Zero and negative numbers are not pen widths, so they give Sizes.None instead of being pulled up to Small. For the button, that None goes on to GetButtonIdFromSize, which probably answers with Unmapped, since the documented inverse pairs Unmapped with None. At the other end there is no upper limit: 40 is simply nearest to 17 and gives Large.

Two inputs show the difference. Today GetWidthFromSize(Sizes.Large) gives 17, and a caller holding 17 has no method here to recover Large; afterwards GetSizeFromWidth(17) passes both bounds and returns Sizes.Large. A width of 12 has no answer today either. It is above 6 and not above 13, so it becomes Sizes.Medium, and GetButtonIdFromWidth(12) gives whatever id Medium already has.

One asymmetry deserves a comment. GetWidthFromSize falls back to 9 for None, so sending None to a width and back yields Medium, not None. I don't want to alter that fallback, because callers may depend on getting a usable width. The new method is therefore an inverse only for Small, Medium and Large, and its summary should say so. The header comment should also mention that an integer width is taken to the nearest of the three.

Compatibility looks simple. LargestSize stays public with the value 17, and the two other widths and the bounds can stay private, since callers can get the numbers through GetWidthFromSize. No existing signature changes: the desktop presenter still passes a PenWidthButtonId to GetSizeFromButtonId, and PenTool still constructs the property without arguments. It still has to be checked that the SizeProperty base class has no static members with the new names, though that is unlikely.

A test should pin the round trip for the three sizes through their widths, then the edges: 1 and 6 give Small, 7 and 13 give Medium, 14 and 40 give Large, and 0 and -1 give None. It should also assert that GetWidthFromSize still returns 3, 9 and 17, with 9 for None, because that method now reads named values instead of literals. For buttons, comparing GetButtonIdFromWidth(3), (9) and (17) with GetButtonIdFromSize for the matching sizes is enough.

@@ -1,7 +1,8 @@
 /*
  * Maps pen width among the Sizes enum, the pen width page's button ids and an integer width. Width
  * and ButtonId are recomputed from CurrentSize on every read. Only Small, Medium and Large are
- * mapped. The property allows size selection but not round brush sizes.
+ * mapped; going back from an integer width picks the nearest of the three. The property allows size
+ * selection but not round brush sizes.
  */
 using static garviNo.Device.ControlMap;
 
@@ -13,6 +14,13 @@
         /// Width used for Sizes.Large; the widths run Small 3, Medium 9, Large 17.
         /// </summary>
         public const int LargestSize = 17;
+
+        private const int SmallestSize = 3;
+        private const int MediumSize = 9;
+
+        // Last widths that still count as Small and Medium: the midpoints between neighbouring sizes.
+        private const int SmallUpperBound = (SmallestSize + MediumSize) / 2;
+        private const int MediumUpperBound = (MediumSize + LargestSize) / 2;
 
         public override PageId PageId => PageId.PenWidthProperty;
 
@@ -51,6 +59,15 @@
         }
 
         /// <summary>
+        /// Button id of the size nearest to the given width, as chosen by GetSizeFromWidth.
+        /// Zero and negative widths give the button id of Sizes.None.
+        /// </summary>
+        public static ushort GetButtonIdFromWidth(int width)
+        {
+            return GetButtonIdFromSize(GetSizeFromWidth(width));
+        }
+
+        /// <summary>
         /// Inverse of GetButtonIdFromSize; Unmapped or unknown ids give Sizes.None.
         /// </summary>
         public static Sizes GetSizeFromButtonId(PenWidthButtonId buttonId)
@@ -78,14 +95,14 @@
         /// </summary>
         public static int GetWidthFromSize(Sizes size)
         {
-            int width = 9;
+            int width = MediumSize;
             switch (size)
             {
                 case Sizes.Small:
-                    width = 3;
+                    width = SmallestSize;
                     break;
                 case Sizes.Medium:
-                    width = 9;
+                    width = MediumSize;
                     break;
                 case Sizes.Large:
                     width = LargestSize;
@@ -94,5 +111,30 @@
 
             return width;
         }
+
+        /// <summary>
+        /// Gives the size whose width is nearest to the given one, the smaller size on a tie.
+        /// Zero and negative widths give Sizes.None. Inverse of GetWidthFromSize for Small, Medium
+        /// and Large only: None has the Medium width, so it comes back as Medium.
+        /// Example: 3 gives Small, 12 gives Medium and 40 gives Large.
+        /// </summary>
+        public static Sizes GetSizeFromWidth(int width)
+        {
+            Sizes size = Sizes.Large;
+            if (width <= 0)
+            {
+                size = Sizes.None;
+            }
+            else if (width <= SmallUpperBound)
+            {
+                size = Sizes.Small;
+            }
+            else if (width <= MediumUpperBound)
+            {
+                size = Sizes.Medium;
+            }
+
+            return size;
+        }
     }
 }
